The legend part of BuildConfig spells out the same things several times. The padding for the legend and for its items is written side by side, four times each. The series legend is built in full once for corner legends and again for every other position. The two lists of plot names go through identical loops to become merged legend entries. A change to any of these rules has to be repeated by hand, and a missed copy would give a subtly wrong legend. State each rule once, and keep the resulting chart configuration exactly as it is today, including entry order and duplicates.

BuildConfig repeats itself in three ways while it sets up the legend. None of them gives a wrong result today, because every copy agrees with its siblings. The trouble is that the agreement is kept by hand: someone who changes the padding divisor, the legend type or the pairing of merged entries has to find every copy, and nothing in the code warns them when they miss one.

The padding is the plainest case. For legend.padding the code creates an empty _PaddingOption and then assigns bottom, top, right and left, each time with a new pixel _ValueOption holding fontSizeTwips / 3.0. For legendOption.itemPadding it does the same four assignments with Convert.ToDouble(legend.textStyle.fontSize) / 3, so the same conversion also runs four times. Both blocks really say "the same number of pixels on every side", and that deserves one small helper, CreateUniformPadding, which takes the number of pixels and returns the finished object.

I keep the two amounts at their call sites and do not fold them into the helper. They look alike but come from different places: the outer padding uses the local size that replaces zero with 10, while the item padding reads the font size of the text style. Merging those sources could change results, and that is not what this work is for. I also leave Convert.ToDouble as it is and do not swap in another way of parsing, since that might read some values differently.

With a legend font size of 0, fontSizeTwips is 10, and each side of the legend padding is 10 / 3.0, about 3.33 pixels. With a size of 12 each side is 4 pixels. The present lines work that out once per side; the new line works it out once and hands it to the helper, which writes it to all four sides. The helper still creates a separate _ValueOption for each side. Sharing one instance would be shorter, but if anything later adjusts a single side, the other three would move with it, and today they do not.

The series legend is the second case. The corner branch and the other branch both create a _LegendOption with an empty title, the Series type and the computed sortOrder. The only real difference is that the corner branch also sets vAlign to Top and hAlign to Right. I build the shared object once and set the two alignments only for a corner position. I considered a conditional value inside a single initializer, but that would assign something to vAlign and hAlign for every position, whereas today they are left untouched outside the corner. Leaving them unset keeps the alignment to the engine, as the comment there says.

The new object sits in a local typed as _LegendOption before it goes into legendOption, which is declared as ILegendOption. The alignment properties are already set on the concrete class today, so assigning them through that type is certain to be valid, and I do not need to rely on the interface offering setters for them.

The merged entries are the third case and the longest. One loop walks merge, the other walks mergeSortOrder, and their bodies differ only in the list they index. Each adds a Series entry and, when useAggregatedLegend is true, an Overlay entry for the same name. I copy merge into a new list, append mergeSortOrder to it, and run the loop body once over the result. A helper called twice would also work, but it would need the target list, the names and the flag passed in, and a single loop shows the ordering more directly.

Order and repetition matter here. Take merge as ["a","b"] and mergeSortOrder as ["b","c"] with trendlines present. The present loops yield a/Series, a/Overlay, b/Series, b/Overlay, then b/Series, b/Overlay, c/Series, c/Overlay. The combined list is a, b, b, c, and the single loop yields the same eight entries in the same sequence. Without trendlines both give the four Series entries for a, b, b and c. That is why I concatenate and do not use a set or a union, which would silently drop the second b.

Appending to merge itself would save a copy, but the list belongs to the caller, who passes it in along with the second list, and may still use it afterwards. The copy avoids that side effect. Two empty lists still leave legendOption.merge as an empty list and not null, because it is created before the loop. The signature of BuildConfig does not change, so the call that passes it the two lists compiles and behaves as before.

A test should compare the built configuration and not the helper on its own. The useful cases are a corner legend, which must have Top and Right alignment, against a bottom legend, which must have neither set; a legend size of 0, which must give 10 / 3.0 on all four sides as separate objects; and the overlapping name lists above, with and without trendlines, checked entry by entry. It is also worth asserting that the incoming merge list has the same length after the call.

@@ -174,11 +174,7 @@
                         // A legend font size of zero counts as 10, so each side gets 10 / 3 ≈ 3.33
                         // pixels of padding.
                         var fontSizeTwips = chartModel.Legend.Extension.Size == 0 ? 10 : chartModel.Legend.Extension.Size;
-                        legend.padding = new _PaddingOption();
-                        legend.padding.bottom = new _ValueOption { type = ValueOptionType.Pixel, value = fontSizeTwips / 3.0 };
-                        legend.padding.top = new _ValueOption { type = ValueOptionType.Pixel, value = fontSizeTwips / 3.0 };
-                        legend.padding.right = new _ValueOption { type = ValueOptionType.Pixel, value = fontSizeTwips / 3.0 };
-                        legend.padding.left = new _ValueOption { type = ValueOptionType.Pixel, value = fontSizeTwips / 3.0 };
+                        legend.padding = CreateUniformPadding(fontSizeTwips / 3.0);
                         options.Add(legend.padding);
                     }
                 }
@@ -235,28 +231,20 @@
                             sortOrder = SortOrder.Ascending;
                     }
 
+                    var seriesLegend = new _LegendOption
+                    {
+                        title = "",
+                        type = LegendType.Series,
+                        sortOrder = sortOrder,
+                    };
                     // A corner legend is pinned to the top right; other positions leave the
                     // alignment to the engine.
                     if (chartModel.Legend.Position == Drawing.LegendPosition.Corner)
                     {
-                        legendOption = new _LegendOption
-                        {
-                            title = "",
-                            type = LegendType.Series,
-                            vAlign = VAlign.Top,
-                            hAlign = HAlign.Right,
-                            sortOrder = sortOrder,
-                        };
-                    }
-                    else
-                    {
-                        legendOption = new _LegendOption
-                        {
-                            title = "",
-                            type = LegendType.Series,
-                            sortOrder = sortOrder,
-                        };
-                    }
+                        seriesLegend.vAlign = VAlign.Top;
+                        seriesLegend.hAlign = HAlign.Right;
+                    }
+                    legendOption = seriesLegend;
 
                     if (legendLayout is not null)
                     {
@@ -265,11 +253,7 @@
                     }
                     else
                     {
-                        legendOption.itemPadding = new _PaddingOption();
-                        legendOption.itemPadding.bottom = new _ValueOption { type = ValueOptionType.Pixel, value = Convert.ToDouble(legend.textStyle.fontSize) / 3 };
-                        legendOption.itemPadding.top = new _ValueOption { type = ValueOptionType.Pixel, value = Convert.ToDouble(legend.textStyle.fontSize) / 3 };
-                        legendOption.itemPadding.right = new _ValueOption { type = ValueOptionType.Pixel, value = Convert.ToDouble(legend.textStyle.fontSize) / 3 };
-                        legendOption.itemPadding.left = new _ValueOption { type = ValueOptionType.Pixel, value = Convert.ToDouble(legend.textStyle.fontSize) / 3 };
+                        legendOption.itemPadding = CreateUniformPadding(Convert.ToDouble(legend.textStyle.fontSize) / 3);
                         options.Add(legendOption.itemPadding);
                     }
 
@@ -291,37 +275,22 @@
                     // a/Series, a/Overlay, b/Series, b/Overlay.
                     var useAggregatedLegend = HasSeriesOffset();
                     legendOption.merge = new List<IMergeLegendTypeOption>();
-                    for (int i = 0; i < merge.Count; i++)
+                    // Names from mergeSortOrder come after all the merge names. A name that
+                    // appears in both lists is added twice.
+                    var mergedPlotNames = new List<string>(merge);
+                    mergedPlotNames.AddRange(mergeSortOrder);
+                    foreach (var plotName in mergedPlotNames)
                     {
                         legendOption.merge.Add(new _MergeLegendTypeOption
                         {
-                            plotName = merge[i],
+                            plotName = plotName,
                             type = LegendType.Series,
                         });
                         if (useAggregatedLegend)
                         {
                             legendOption.merge.Add(new _MergeLegendTypeOption
                             {
-                                plotName = merge[i],
-                                type = LegendType.Overlay, // "AggregatedSeries" (trendline entries): the engine draws trendlines as overlays
-                            });
-                        }
-                    }
-
-                    // Names from mergeSortOrder are appended after all the merge names, following
-                    // the same pairing. A name that appears in both lists is added twice.
-                    for (int i = 0; i < mergeSortOrder.Count; i++)
-                    {
-                        legendOption.merge.Add(new _MergeLegendTypeOption
-                        {
-                            plotName = mergeSortOrder[i],
-                            type = LegendType.Series,
-                        });
-                        if (useAggregatedLegend)
-                        {
-                            legendOption.merge.Add(new _MergeLegendTypeOption
-                            {
-                                plotName = mergeSortOrder[i],
+                                plotName = plotName,
                                 type = LegendType.Overlay, // "AggregatedSeries" (trendline entries): the engine draws trendlines as overlays
                             });
                         }
@@ -452,5 +421,20 @@
                 return "transparent";
             return Drawing.ChartTypeHelper.ToCssColor(color, isFont, isLegend, isLabel);
         }
+
+        /// <summary>
+        /// Builds a padding with the same number of pixels on all four sides. Each side gets its
+        /// own value object, so one side can be adjusted later without moving the others.
+        /// </summary>
+        private static _PaddingOption CreateUniformPadding(double pixels)
+        {
+            return new _PaddingOption
+            {
+                bottom = new _ValueOption { type = ValueOptionType.Pixel, value = pixels },
+                top = new _ValueOption { type = ValueOptionType.Pixel, value = pixels },
+                right = new _ValueOption { type = ValueOptionType.Pixel, value = pixels },
+                left = new _ValueOption { type = ValueOptionType.Pixel, value = pixels },
+            };
+        }
     }
 }
